Every refresh of the arena enemy list throws away all enemy rows and instantiates them again, even when the number of enemies has not changed. Make repeated refreshes cheap, so the open screen does not hitch, while rows, their order and attack buttons keep working.

RefreshRankList starts by calling DestroyImmediate on every controller in enemyList_, clears the list, and then calls ArenaEnemyItemController.Create for every non-null entry of rankArray_. Nothing carries over from one refresh to the next, so the cost is a full teardown plus a full set of new game objects each time. The method probably runs again on every periodic or manual refresh while the panel stays open, and the enemy count probably changes little between them, so most of that work replaces a row with an identical one holding different data.

The row objects are interchangeable: each one is wired to the same OnStartBattle handler under the same container, and only the enemy differs. So I keep the existing rows and give each the next enemy, instantiate only when there are more enemies than rows, and destroy only what is left over. Skipping the refresh when the data looks unchanged would be weaker, since it needs a reliable comparison of enemies and saves nothing once a single rank moves. Rebinding goes through RefreshInfo, the same method that fills a new row, so the two cannot drift apart.

With five rows on screen and three enemies arriving, the present code destroys five objects and creates three; the new code rebinds three, destroys two and creates none. With one row and the entries A, null, B, the null is still skipped, the existing row takes A and one row is created for B. Leftovers still have to go through DestroyImmediate before Reposition, otherwise the grid would lay out dead children.

A test should pin down that enemyList_ matches the non-null entries in order after growing, shrinking and equal-sized refreshes, and that GetEnemyData on a reused row returns the new enemy. Two points need checking: that SetName and SetIcon overwrite cleanly when applied twice to one row, and that a button held down across a refresh is acceptable, because its row now survives and carries the new enemy.

@@ -536,28 +536,35 @@
     }
 
     /// <summary>
-    /// Builds one row per non-null entry of rankArray_, each wired to OnStartBattle, then lays out
-    /// the grid again.
+    /// Shows one row per non-null entry of rankArray_, each wired to OnStartBattle, reusing the
+    /// rows already there, then lays out the grid again.
     /// </summary>
     private void RefreshRankList()
     {       
-        foreach (ArenaEnemyItemController controller in enemyList_)
-        {
-            // DestroyImmediate rather than Destroy, so the old rows are already gone when
-            // enemyContainer_.Reposition lays out the grid's children.
-            DestroyImmediate(controller.gameObject);
-        }
-
-        enemyList_.Clear();
+        int rowCount = 0;
         for (int i = 0; i < rankArray_.Length; i++)
         {
             if(rankArray_[i]==null)
             {
+                continue;
+            }
+            if(rowCount < enemyList_.Count)
+            {
+                enemyList_[rowCount++].SetEnemyData(rankArray_[i]);
                 continue;
             }
             ArenaEnemyItemController controller =
                 ArenaEnemyItemController.Create(rankArray_[i], new ArenaCallable<ArenaEnemyItemController>(OnStartBattle), enemyContainer_.gameObject) as ArenaEnemyItemController;
             enemyList_.Add(controller);
+            rowCount++;
+        }
+
+        while (enemyList_.Count > rowCount)
+        {
+            // DestroyImmediate rather than Destroy, so the surplus rows are already gone when
+            // enemyContainer_.Reposition lays out the grid's children.
+            DestroyImmediate(enemyList_[rowCount].gameObject);
+            enemyList_.RemoveAt(rowCount);
         }
 
         enemyContainer_.Reposition();
@@ -801,6 +808,12 @@
         enemyData_ = enemyData;
         callback_ = callback;
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("arena_info_attack"), battleBtnLabel_);
+        RefreshInfo();
+    }
+
+    public virtual void SetEnemyData(ArenaRankData enemyData)
+    {
+        enemyData_ = enemyData;
         RefreshInfo();
     }
 
